The key derivation in QUL is hard to check. The object number and generation byte counts stand as bare 3 and 2 where the hash input is built, and again where the key length is computed, so changing one place silently breaks the other. The hash-and-shorten step is written out separately for the owner password and for object keys, and the password width 32 appears four times. Please rework the derivation so that each size and the shortening rule are stated once. Every derived key and padded password must stay byte for byte the same, and subclasses must keep working unchanged.

The weakness is in how the derivation is written, not in what it computes. QULiFB takes 3 bytes of fUL.U(objectNumber) and 2 bytes of fUL.U(generation), and then computes the key length as this.K().s() + 3 + 2. Those two pairs of numbers are the same fact, because the key grows by exactly the number of bytes that are mixed in. Nothing ties them together, so someone who changes a Take count and misses the sum gets a key of the wrong length with no compile error.

The second repetition is the MD5 step. QULiFv, QULiFB and QULiFn each open their own MD5 instance, and the first two follow ComputeHash with Take and ToArray. The intent is the same in both, namely that a key is the start of a hash, but a reader has to compare two differently shaped expressions to see it. QULiFB also reuses keyData first for the hash input and then for the finished key, which makes the method harder to follow than it needs to be.

I want one private static method, HashToKey, that hashes an input and returns its first keyLength bytes, and one private static method, Join, that puts byte sequences together in order. The sizes become constants beside SaltMarker. With those in place, QULiFB and QULiFt read as a list of what goes into the hash, and QULiFv and QULiFB each state only the key length they need.

The tempting alternative is to route everything through QULiFn, since it already hashes its input. That would be wrong. QULiFn is virtual, and Rc4PasswordEncryptionHandler overrides it to shorten the hash and run MD5 over the result again. If QULiFB called QULiFn, the object keys of that subclass would go through the extra hashing and come out different, so data that is already encrypted would no longer be readable. HashToKey therefore has to be non-virtual.

For the same reason QULiFc must keep calling QULiFn and must not switch to HashToKey. The override has to stay in the path of the file key. Since the new method makes that switch look like an obvious tidy-up, I put a comment in QULiFc that explains why the call remains. The code of QULiFc itself does not change.

QULiFn in this class must still return the complete hash, because the subclass calls the base method and shortens the result itself. I pass Md5HashLength, which is 16, so Take returns every byte that MD5 produces. The signatures of QULiFv, QULiFB, QULiFc, QULiFt and QULiFn stay as they are, so existing overrides and calls still compile.

The explicit cap in QULiFB can go. Today Math.Min limits the requested length to 16 before Take is applied. Take already stops at the end of its source, and an MD5 hash has 16 bytes, so a larger request gives the whole hash either way. I state this in HashToKey, because that is where a reader will wonder about a length above 16.

Two values of s() show that the result is the same. With s() equal to 5, the present code computes Math.Min(10, 16) and keeps 10 bytes of the hash, and the new code asks HashToKey for 5 + 3 + 2, which is also 10. With s() equal to 16, the present code reduces 21 to 16 before it takes the bytes. The new code asks for 21 and receives the 16 that exist. The hash input is identical in both cases: M(), three object bytes, two generation bytes, and SaltMarker only when addSalt is true.

Join accepts IEnumerable<byte> parts, so it takes both whole arrays and the results of Take without an extra ToArray. The order of the arguments is the order of the bytes, and that order is what the hash depends on. In QULiFt it stays password, K().Q(), four bytes of the K().A() value, then Y(). A null part still raises ArgumentNullException, because List<byte>.AddRange rejects null just as Concat does; only the parameter name in the exception differs. The inputs are probably a few dozen bytes, so the intermediate list costs nothing worth worrying about.

In fULiFA I only replace the four occurrences of 32 with PaddedPasswordLength. I considered building the result with Join as well, but the fixed buffer has its own edge behaviour. If fUL.V ever returned more than 32 bytes for 32 characters, CopyTo would throw, whereas Join would quietly return a longer array. Keeping the buffer avoids that difference. A password that encodes to five bytes still gets 27 bytes of fUL.dkr after it, and one that encodes to exactly 32 bytes still skips the fill.

In QULiFv the owner password is still hashed and shortened to s() bytes, and the resulting key is still applied to K().Q(). With s() equal to 5, both the present and the new lines give LUL a key of 5 bytes. The only shift is that s() is now read before the hash is computed instead of after it. That should not matter, assuming s() is a plain accessor, which is probably so.

Tests should pin bytes rather than structure. I would record object keys from the present code for s() of 5 and 16, each with addSalt false and true, and require the same arrays afterwards. The same comparison belongs on a file key and a recovered user password, both for QUL and for Rc4PasswordEncryptionHandler, since the subclass is where an accidental virtual call would show up. For fULiFA, an empty password, a five-character one and one longer than 32 characters cover the full fill, the partial fill and the cut.

@@ -13,6 +13,15 @@
     }
 
     private static readonly byte[] SaltMarker = new byte[]{ 0x73, 0x41, 0x6C, 0x54 };
+
+    // Number of bytes of each value that go into a hash. A per-object key is also longer than
+    // s() by the object number and generation bytes.
+    private const int ObjectNumberLength = 3;
+    private const int GenerationLength = 2;
+    private const int PermissionsLength = 4;
+
+    private const int PaddedPasswordLength = 32;
+    private const int Md5HashLength = 16;
 
     internal override byte[] fULiFF(byte[] data, long objectNumber, long generation)
     {
@@ -35,13 +44,10 @@
 
     protected virtual byte[] QULiFv(byte[] ownerPassword)
     {
-        using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
-        {
-            // The cipher key is the first K().s() bytes of the owner password's MD5 hash. Applying
-            // the cipher to K().Q() yields the candidate user password.
-            LUL cipher = new LUL(md5.ComputeHash(ownerPassword).Take(this.K().s()).ToArray());
-            return cipher.n(this.K().Q());
-        }
+        // The cipher key is the first K().s() bytes of the owner password's MD5 hash. Applying
+        // the cipher to K().Q() yields the candidate user password.
+        LUL cipher = new LUL(HashToKey(ownerPassword, this.K().s()));
+        return cipher.n(this.K().Q());
     }
 
     protected override bool fULiFp(byte[] userPassword)
@@ -54,15 +60,14 @@
 
     protected virtual byte[] QULiFB(long objectNumber, long generation, bool addSalt)
     {
-        byte[] keyData = this.M().Concat(fUL.U(objectNumber).Take(3)).Concat(fUL.U(generation).Take(2)).Concat(addSalt ? QUL.SaltMarker : System.Array.Empty<byte>()).ToArray();
-        // For example, s() = 5 gives 10 bytes, while s() = 16 is capped at 16, the length of an
-        // MD5 hash.
-        int keyLength = System.Math.Min(this.K().s() + 3 + 2, 16);
-        using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
-        {
-            keyData = md5.ComputeHash(keyData).Take(keyLength).ToArray();
-            return keyData;
-        }
+        byte[] keyData = Join(
+            this.M(),
+            fUL.U(objectNumber).Take(ObjectNumberLength),
+            fUL.U(generation).Take(GenerationLength),
+            addSalt ? QUL.SaltMarker : System.Array.Empty<byte>());
+        // For example, s() = 5 gives 10 bytes, while s() = 16 asks for 21 and gets the 16 bytes
+        // of the whole MD5 hash.
+        return HashToKey(keyData, this.K().s() + ObjectNumberLength + GenerationLength);
     }
 
     protected override lUL fULiFs(byte[] password)
@@ -79,34 +84,57 @@
 
     protected virtual byte[] QULiFc(byte[] password)
     {
+        // The file key goes through QULiFn and not straight to HashToKey, because subclasses
+        // override QULiFn to change the hashing.
         byte[] input = QULiFt(password);
         return QULiFn(input).Take(this.K().s()).ToArray();
     }
 
     protected virtual byte[] QULiFt(byte[] password)
     {
-        byte[] permissions = fUL.U(this.K().A()).Take(4).ToArray();
-        return password.Concat(this.K().Q()).Concat(permissions).Concat(this.Y()).ToArray();
+        return Join(
+            password,
+            this.K().Q(),
+            fUL.U(this.K().A()).Take(PermissionsLength),
+            this.Y());
     }
 
     protected virtual byte[] QULiFn(byte[] input)
     {
+        return HashToKey(input, Md5HashLength);
+    }
+
+    private static byte[] HashToKey(byte[] input, int keyLength)
+    {
         using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
         {
-            return md5.ComputeHash(input);
+            // Take stops at the end of the hash, so a keyLength above Md5HashLength returns the
+            // whole hash.
+            return md5.ComputeHash(input).Take(keyLength).ToArray();
         }
+    }
+
+    private static byte[] Join(params System.Collections.Generic.IEnumerable<byte>[] parts)
+    {
+        System.Collections.Generic.List<byte> joined = new System.Collections.Generic.List<byte>();
+        foreach (System.Collections.Generic.IEnumerable<byte> part in parts)
+        {
+            joined.AddRange(part);
+        }
+
+        return joined.ToArray();
     }
 
     protected override byte[] fULiFA(string password)
     {
-        byte[] padded = new byte[32];
+        byte[] padded = new byte[PaddedPasswordLength];
         // For example, a five-character password gets 27 bytes of fUL.dkr appended, and input
         // beyond 32 characters is dropped.
-        byte[] bytes = fUL.V(password.Take(32));
+        byte[] bytes = fUL.V(password.Take(PaddedPasswordLength));
         bytes.CopyTo(padded, 0);
-        if (bytes.Length < 32)
+        if (bytes.Length < PaddedPasswordLength)
         {
-            fUL.dkr.Take(32 - bytes.Length).ToArray().CopyTo(padded, bytes.Length);
+            fUL.dkr.Take(PaddedPasswordLength - bytes.Length).ToArray().CopyTo(padded, bytes.Length);
         }
 
         return padded;
